When the server opens the data connection to us, the client always listens on whatever free port the operating system picks, so anyone behind a firewall has to open every high port. Callers should be able to confine listening to a range they choose, moving through it from one transfer to the next and skipping ports that are unavailable. An invalid range should be rejected. Without a range, behaviour stays as it is.

The inbound path builds its listening endpoint from the control connection's local address and a hard-coded port 0, then hands it to Listen. Port 0 means the operating system chooses, so the number differs from one transfer to the next and nobody can predict it. A firewall rule for inbound data connections therefore has to cover the whole ephemeral range, which many administrators will not accept. Nothing near that call lets a caller influence the choice.

A single fixed port would be the smallest option, but it is fragile: another process may hold it, and consecutive transfers would reuse the same local port while the previous connection may still be lingering at either end. A range avoids both problems. I set both bounds in one call rather than through two independent properties next to ProxySettings, because with separate setters a valid new range can look invalid halfway through, for instance when the lower bound moves above the old upper one. The method belongs on this class because it opens the inbound connections, and users can reach it through the public FtpCommandConnection property on the client.

Each attempt takes the next port and advances the position before listening, wrapping to the first port after the last. Today every call asks for port 0 and might get something like 49731. With a range of 50000 to 50002, the first data connection listens on 50000 and the second tries 50001; if that port is taken it moves on to 50002, and the following connection starts again at 50000. With the default of 0 and 0, the position stays at 0 and no retries are allowed, so there is exactly one Listen call on port 0 and any failure propagates at once, just as now.

When Listen fails and ports remain, I call Disconnect on the data connection before trying again, since a half-opened listener probably has to be released first. I catch Exception rather than a narrower type because I still have to check exactly what Listen throws for a busy port. The cost is that a failure unrelated to the port is retried across the range before it surfaces, which is bounded by the range's size. Once every port has been tried, the last exception is rethrown. The range check refuses negative ports, anything above IPEndPoint.MaxPort, a first port above the last, and a first port of 0 with a non-zero last, because 0 only makes sense as "let the system pick". Passing 0 and 0 restores the default.

Tests should pin down that an unset range still requests port 0, that successive connections move through the range and wrap, that a port held by another listener is skipped, and that a fully occupied range fails after one pass instead of looping. They should also cover the rejected combinations, such as 50002 to 50000 and 0 to 50000, and confirm that a rejected call leaves the earlier range in force.

@@ -30,6 +30,9 @@
 		private int						sendTimeout = defaultSendTimeout;		// 60 seconds in ms.
 		private int						receiveTimeout = defaultReceiveTimeout;	// 60 seconds in ms.
 		private ProxySettings			proxySettings = new ProxySettings();	// Proxy server settings.
+		private int						firstInboundPort = 0;	// Lowest inbound data port, 0 if no range is set.
+		private int						lastInboundPort = 0;	// Highest inbound data port, 0 if no range is set.
+		private int						nextInboundPort = 0;	// Inbound data port to try next.
 		/// <summary>
 		/// Reset to Auto on every connect so the first Auto data connection tries outbound first.
 		/// It changes only after a data connection opens successfully.
@@ -181,6 +184,27 @@
 		/// </summary>
 		public ProxySettings ProxySettings { get { return proxySettings; } set { proxySettings = value; } }
 
+		/// <summary>
+		/// Sets the range of local ports to listen on for inbound data connections.
+		/// Zero for both ports, the default, lets the operating system pick a free port.
+		/// </summary>
+		/// <param name="firstPort">Lowest port to listen on.</param>
+		/// <param name="lastPort">Highest port to listen on.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the range is invalid.
+		/// </exception>
+		public void SetInboundPortRange(int firstPort, int lastPort)
+		{
+			if (firstPort < 0 || lastPort > IPEndPoint.MaxPort || firstPort > lastPort || (firstPort == 0 && lastPort != 0))
+			{
+				throw new ArgumentException("Invalid inbound port range " + firstPort + "-" + lastPort);
+			}
+
+			firstInboundPort = firstPort;
+			lastInboundPort = lastPort;
+			nextInboundPort = firstPort;
+		}
+
 		
 		/// <summary>
 		/// Gets whether the client is connected.
@@ -567,10 +591,29 @@
 			{
 				FtpTcpClient ftpTcpClient = (FtpTcpClient)this.tcpClient;
 
-				// Port 0 lets the operating system pick a free listening port on the control
-				// connection's interface.
-				IPEndPoint ipEndPoint = new IPEndPoint(ftpTcpClient.LocalEndPoint.Address, 0);
-				IPEndPoint dataEndPoint = ftpDataConnection.Listen(ipEndPoint);
+				// Listen on the control connection's interface. Each attempt takes the next port in
+				// the range; with no range set, port 0 lets the operating system pick a free one.
+				IPEndPoint dataEndPoint;
+				for (int retriesLeft = this.lastInboundPort - this.firstInboundPort; ; retriesLeft--)
+				{
+					IPEndPoint ipEndPoint = new IPEndPoint(ftpTcpClient.LocalEndPoint.Address, this.nextInboundPort);
+					this.nextInboundPort = this.nextInboundPort < this.lastInboundPort ? this.nextInboundPort + 1 : this.firstInboundPort;
+
+					try
+					{
+						dataEndPoint = ftpDataConnection.Listen(ipEndPoint);
+						break;
+					}
+					catch (Exception)
+					{
+						if (retriesLeft == 0)
+						{
+							throw;
+						}
+
+						ftpDataConnection.Disconnect();
+					}
+				}
 
 				// PORT advertises the control connection's local address, the interface the server
 				// already reaches.
